When a boot image is exported over an existing WIM, the existing file is renamed to `.old` early in the call. If a later check or imagex itself then fails, the call returns Error, the good image is no longer at its expected path, and somebody has to rename it back by hand. A failed export should leave the earlier destination WIM where it was, under its own name. If it cannot be put back, the log should say so and the `.old` copy must survive. Successful exports should still leave the `.old` file behind.

`ExportWimFile` treats the destination as disposable too soon. Right after the check for an empty `dest_file`, it calls `MoveOldWimFile(dest_file, dest_file + ".old")` if the file exists, and only then tests `imageIndex < 1`. Its own summary says the rename comes before the index, imagex and metadata checks, and that the file is already renamed if one of those returns Error. The comment above the imagex run adds that a nonzero exit leaves the `.old` file in place. So every failure after the rename costs the caller the file that was sitting at the destination path.

That matters because the destination is a real image path. Boot WIM creation calls this method with a temporary WIM as the source and the image path as the destination, so a failed export probably leaves whatever refers to that path pointing at nothing, or at a half-written file if imagex got part of the way. The good content still exists under another name, but nothing in this method brings it back.

Take `dest_file` as C:\out\boot.wim, already present, and `imageIndex` as 0. Under the present lines the file becomes C:\out\boot.wim.old, then the index check logs SOI-EWF07 and returns Error, leaving C:\out\boot.wim missing. With the rename placed after the checks, the same call logs the same SOI-EWF07 message and returns the same Error, but C:\out\boot.wim has never been touched.

There are two ways to get there. One is to keep the rename where it is and undo it at every later return, which means repeating the undo in each failing branch and trusting the next person who adds a check to remember it. The other is to rename as late as possible, so that only the imagex run can fail after it. I prefer the second. The rename needs nothing but the destination path, so it can sit just after the image name and description are known, and there is then a single point that needs an undo.

The position has one trap. A few lines further on, `dest_file` is reassigned to a quoted string for the argument line, so after that point it is no longer a usable path. I take `destPath` and `oldDestPath` before the quoting and use those for both the rename and the way back. A `destRenamed` flag records that this particular call did the rename. Without it, a `.old` file left by some earlier successful export could be moved into place after a failed first export to a path that had no file, which would be wrong.

For the run itself, a nonzero exit code is the ordinary failure, but the wrapper could also throw. I start `exitCode` at -1 and put the call in a try/finally, so an exception counts as a failed export and still propagates to the caller as it does today. With C:\out\boot.wim present and imagex returning 2, the present lines give Error with the old image at boot.wim.old and perhaps a partial boot.wim. The new ones delete the partial file, move boot.wim.old back to boot.wim, and then log SOI-EWF13 and return Error as before.

Putting the file back can fail too, for instance if imagex is still holding the destination after a timeout. `RestoreRenamedWimFile` therefore checks that the `.old` file exists before it deletes anything, catches whatever the delete or move throws, and logs where the earlier file can be found. It does not change the return value, because the export has already failed. At no point does it delete the `.old` file, so the only good copy is never at risk from the cleanup.

Some behaviour shifts with the order. If the index is invalid and the destination could not have been renamed, the log now shows the index error rather than SOI-EWF06, though the result is Error either way. If source and destination are the same file, the present code renames the source away before its metadata is read. Now the metadata is read first, the rename follows, imagex probably fails for want of its source, and the file returns to its place.

Two things stay as they are on purpose. A successful export still leaves the `.old` file, since someone may rely on it as a backup. And when there was no destination beforehand, a failed run does not clean up a partial file, because there is nothing to restore and removing output there is a separate decision.

Tests should pin down an invalid index with an existing destination, where the file keeps its name and content and no new `.old` appears. They should also cover a nonzero exit after a partial write, where the original content is back at the destination, and a success, where both files exist. A last case worth having is a failed run with a stale `.old` file but no destination, which must leave the stale file alone. The method summary and the comment by the run both describe the old order, so they have to change along with it.

@@ -668,9 +668,9 @@
         /// <summary>
         /// Exports image imageIndex of src_file into dest_file with the /boot option, using the
         /// image name from the WIM metadata as the description. Checks run in order and each one
-        /// can stop the call. An existing destination is renamed at its own step, before the index,
-        /// imagex and metadata checks, so it is already renamed if one of those later steps returns
-        /// Error.
+        /// can stop the call. An existing destination is renamed to .old only after all of them
+        /// have passed, and it is moved back if the imagex run then fails. After a successful
+        /// export the .old file stays.
         /// </summary>
         private InstallerReturnValue ExportWimFile(string src_file, string dest_file, int imageIndex)
         {
@@ -695,14 +695,6 @@
             if (String.IsNullOrEmpty(dest_file))
             {
                 Log.Write(LogLevelEnum.Error, "SOI-EWF05", "destination file parameter specified (" + dest_file + ") was invalid.");
-                return InstallerReturnValue.Error;
-            }
-            // MoveOldWimFile runs only when the destination exists, because && short-circuits. For
-            // example, C:\out\boot.wim becomes C:\out\boot.wim.old, and a failed rename returns
-            // Error.
-            if ((File.Exists(dest_file) == true) && (MoveOldWimFile(dest_file, dest_file + ".old") != InstallerReturnValue.Success))
-            {
-                Log.Write(LogLevelEnum.Error, "SOI-EWF06", "Destination WIM file (" + dest_file + ")exists and an error occurred trying to rename it.");
                 return InstallerReturnValue.Error;
             }
             if (imageIndex < 1)
@@ -739,6 +731,22 @@
             Log.Write(LogLevelEnum.Debug, "SOI-EWF11", "Image name is: " + imageName);
 
             string imageDescription = imageName;
+
+            // An existing destination is renamed only now, when every check has passed. For
+            // example, C:\out\boot.wim becomes C:\out\boot.wim.old, and a failed rename returns
+            // Error. The plain paths are kept because dest_file is wrapped in quotes below.
+            string destPath = dest_file;
+            string oldDestPath = dest_file + ".old";
+            bool destRenamed = false;
+            if (File.Exists(destPath))
+            {
+                if (MoveOldWimFile(destPath, oldDestPath) != InstallerReturnValue.Success)
+                {
+                    Log.Write(LogLevelEnum.Error, "SOI-EWF06", "Destination WIM file (" + destPath + ")exists and an error occurred trying to rename it.");
+                    return InstallerReturnValue.Error;
+                }
+                destRenamed = true;
+            }
 
             //surround all the strings in quotes in case they contain spaces
             src_file = "\"" + src_file + "\"";
@@ -760,9 +768,20 @@
             Log.Write(LogLevelEnum.Debug, "SOI-EWF12", "Running : " + exeFilePath);
             Log.Write(LogLevelEnum.Debug, "SOI-EWF12", "argument string : " + argumentString);
 
-            // On a nonzero exit the call returns Error, and any .old file renamed above is left in
-            // place.
-            int exitCode = RunCommandLineWrapper(exeFilePath, currentDirectory, argumentString, timeout, ref stdMsg);
+            // exitCode stays -1 until the wrapper returns, so an exception also counts as a failed
+            // export. A destination renamed above is put back after any failure.
+            int exitCode = -1;
+            try
+            {
+                exitCode = RunCommandLineWrapper(exeFilePath, currentDirectory, argumentString, timeout, ref stdMsg);
+            }
+            finally
+            {
+                if (exitCode != 0 && destRenamed)
+                {
+                    RestoreRenamedWimFile(oldDestPath, destPath);
+                }
+            }
             if (exitCode != 0)
             {
                 Log.Write(LogLevelEnum.Error, "SOI-EWF13", "Error [" + exitCode.ToString() + "] occurred exporting the WIM file");
@@ -770,6 +789,33 @@
             }
             Log.Write(LogLevelEnum.Debug, "SOI-EWF14", "Successfully exported the WIM file");
             return InstallerReturnValue.Success;
+        }
+
+        /// <summary>
+        /// Moves oldPath back to destPath after a failed export, replacing any partial file found
+        /// there. A failure is only logged, and the file at oldPath is then left in place.
+        /// </summary>
+        private void RestoreRenamedWimFile(string oldPath, string destPath)
+        {
+            // Checked first, so that nothing is deleted when there is no file to put back.
+            if (!File.Exists(oldPath))
+            {
+                Log.Write(LogLevelEnum.Error, "SOI-RRWF01", "Could not find the renamed WIM file at : " + oldPath);
+                return;
+            }
+            try
+            {
+                if (File.Exists(destPath))
+                {
+                    File.Delete(destPath);
+                }
+                File.Move(oldPath, destPath);
+                Log.Write(LogLevelEnum.Debug, "SOI-RRWF02", "Restored the previous WIM file : " + destPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevelEnum.Error, "SOI-RRWF03", "Could not restore the previous WIM file. It remains at : " + oldPath + "\n Details: " + ex.Message + ex.StackTrace);
+            }
         }
 
         /// <summary>
